The CRT attributes page keeps using the control arguments it was first opened with. If the page is shown again after the control has been given different arguments, or from another control instance holding its own, the user still gets the form built for the earlier ones until cleanup runs. The page should follow the arguments of the control that shows it, so the attributes on screen belong to the right context. Showing the page again with the same arguments must keep the existing form, and a form that is no longer used must not be left undisposed.

The form sits in `mainForm`, a static field, so every `DB_DeviceCRTAttributesControl` shares one `DeviceCRTFormAttributes`. `DoShow` constructs it only when that field is null, passing the `deviceCRTControlArgs` of whichever instance happens to show first. After that the arguments are never looked at again for the purpose of choosing a form. They are only required to be non-null, which makes it look as if they matter on every show when in fact they matter once.

Take two shows with a host present. The first runs with an arguments object A, so `mainForm` becomes a form built from A. The second runs with a different object B. Under the present lines `mainForm` is not null, the construction is skipped, and the host is handed the form built from A, although the control holds B. Under the new lines the second show sees that A and B are different objects, builds a form from B, gives that one to the host, shows the node, and disposes the form built from A. If the second show also holds A, both versions hand over the same form.

To notice the change I have to remember what the form was built from, so a second static field, `mainFormArgs`, goes beside `mainForm`. It has to be static as well: an instance field would describe one control while the form belongs to all of them. I type it as `object` because it is only ever compared by identity and nothing reads its members.

Identity is the comparison I want. If someone changes the contents of the same arguments object, the form was constructed with that very object, and whether it picks up such changes is its own business, as it is now. Comparing by value would mean deciding here which members of the arguments count, and this class has no basis for that. The cost is that a new object with equal contents also causes a rebuild. That is acceptable, but it does mean that anything the old form held, probably including values typed and not applied, goes with it.

The simplest alternative is to make the form an instance field. That would remove the sharing, but `Control_Cleanup` is static and disposes the form through the static field, so it would need some other way to find each form. Another alternative is to call `Control_Cleanup` at the start of a show when the arguments differ. That disposes the old form before the host has received a replacement, so for a while the host may hold a disposed form, and if the new constructor throws there is no form left at all. I prefer to build first and dispose last.

That order is what `BuildMainForm` provides. It constructs the new form into `mainForm`, records the arguments, and returns the form that was there before, which is null on a first build. If the constructor throws, neither static field has changed, so the old form stays usable and the next show simply tries again. `DoShow` then assigns the new form and shows the node, and disposes the old one in a `finally`. Once `mainForm` points at the new form, nothing in this class can reach the old one, so an exception from the host must not let it leak.

The case without a host needs some care. Today a first show builds the form even when `DBPageWinformHostViewModel_` is null, and then shows nothing. I keep that. Replacing an existing form in that situation would be wrong, though, because the old one may still be sitting in some other host and the new one would go nowhere. So `NeedsNewMainForm` asks for a replacement only when there is a host to take it. `Control_Cleanup` clears `mainFormArgs` along with the form, so that the static field does not keep old arguments alive.

One risk remains with two live instances that have separate hosts: the second host's show can dispose a form that the first host was given earlier. The first host gets a current form at its next show, but hiding it before then would involve a disposed form. The dashboard code creates the control as `attributesControl` and calls `Cleanup_Client` itself, so overlapping instances are probably rare, but that still has to be checked. It is also worth checking that the host view model accepts a different form while one is already on display.

Tests should pin down that two shows with the same arguments object hand the host the same form, that a show with a different object hands over a new form and disposes the first, and that the disposal happens after the host's `Show` and also when `Show` throws. A show without a host must leave an existing form alone whatever the arguments are. After cleanup, the next show must build a fresh form even with the same arguments as before.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the CRT attributes page through the dashboard page host. One
  * DeviceCRTFormAttributes lives in a static field shared by every instance. The first DoShow
- * builds it from that instance's control arguments; each show with a host then assigns the form to
- * the host view model and shows the requested node. DoShow needs Initialize_Client to have stored
- * the arguments first. Control_Cleanup, reached directly or by reflection from the base
- * Cleanup_Client, disposes the form and clears the field.
+ * builds it from that instance's control arguments, and a later show with a host replaces it when
+ * the showing instance holds a different arguments object. Each show with a host then assigns the
+ * form to the host view model and shows the requested node. DoShow needs Initialize_Client to have
+ * stored the arguments first. Control_Cleanup, reached directly or by reflection from the base
+ * Cleanup_Client, disposes the form and clears the static fields.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -22,6 +23,9 @@
     {
         private static DeviceCRTFormAttributes mainForm;
 
+        // The control arguments that mainForm was built from. Only compared by reference.
+        private static object mainFormArgs;
+
         internal DB_DeviceCRTAttributesControl(string name)
             : base(name)
         {
@@ -38,17 +42,29 @@
                 LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
             }
 
-            if ( mainForm == null )
+            DeviceCRTFormAttributes outdatedForm = null;
+            if (NeedsNewMainForm())
             {
-                mainForm = new DeviceCRTFormAttributes(deviceCRTControlArgs);
+                outdatedForm = BuildMainForm();
             }
 
             // The host is null when the base view model is not a DBPageWinformHostViewModel, and
             // then nothing is shown.
             if (DBPageWinformHostViewModel_ != null)
             {
-                DBPageWinformHostViewModel_.IDBPageForm = mainForm;
-                DBPageWinformHostViewModel_.Show(nodeToShow);
+                try
+                {
+                    DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+                    DBPageWinformHostViewModel_.Show(nodeToShow);
+                }
+                finally
+                {
+                    // Disposed last, so that the host has the new form before the old one goes.
+                    if ( outdatedForm != null )
+                    {
+                        outdatedForm.Dispose();
+                    }
+                }
             }
         }
 
@@ -63,6 +79,25 @@
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
             }
+        }
+
+        // A form built from other arguments is replaced only when there is a host to take the new
+        // one.
+        private bool NeedsNewMainForm()
+        {
+            return mainForm == null
+                || (DBPageWinformHostViewModel_ != null
+                    && !object.ReferenceEquals(mainFormArgs, deviceCRTControlArgs));
+        }
+
+        // Returns the form that was replaced, which the caller has to dispose, or null if there
+        // was none.
+        private DeviceCRTFormAttributes BuildMainForm()
+        {
+            DeviceCRTFormAttributes previousForm = mainForm;
+            mainForm = new DeviceCRTFormAttributes(deviceCRTControlArgs);
+            mainFormArgs = deviceCRTControlArgs;
+            return previousForm;
         }
 
         internal static void Cleanup_Client()
@@ -81,6 +116,7 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                mainFormArgs = null;
             }
         }
     }
